When a blend has several loops and its start or end offset is driven by a family parameter, only the solid loops are tied to that parameter. The void loops that cut the holes keep a fixed offset. As soon as the parameter changes, the body grows or shrinks while its holes stay as they were, so a through hole can stop partway. Every loop of such a blend should follow the start and end offset parameters. Material must remain a matter for the solid loops only, and blends with a single loop must behave as they do today.

In the multi-loop path, loops alternate by position: an even nIndex gives a solid and an odd one a void. Each non-null blend is appended to ceOneLoopBlends, and then an `if (bSolid)` block does two things: it sets the material id and calls SetBlendAssociateParameter. A void therefore skips both, and the comment above the parity test says so outright: material and associated parameters are set only on the solid ones.

The cause is that SetBlendAssociateParameter bundles two unrelated concerns. It ties BLEND_STARTOFFSET_PARAM to startParam and BLEND_ENDOFFSET_PARAM to endParam, and it also ties MATERIAL_ID_PARAM to materialParam. Restricting material to solids makes sense, since a void has no surface of its own to paint. Restricting the offsets does not: they are geometry, and the void has to span the same depth as the body it cuts. Because both sit behind one call, the condition that is right for material also switches off the offsets.

Take a node with two top profiles, an endOffset of 300 and an endParam naming a family parameter H. At present nIndex 0 is solid and its end offset is associated with H, while nIndex 1 is a void and gets no association, so its end offset is just a plain value, presumably the 300 from the XML. Set H to 500 and the solid reaches 500 while the void stays at 300, leaving the last 200 of the hole filled. With the offsets associated on both loops, the two move to 500 together and the hole still goes through.

With three top profiles the order is solid, void, solid. Today loops 0 and 2 follow the parameter and loop 1 does not, so the ring and the island inside it change height while the gap between them does not. Afterwards all three follow startParam and endParam, while materialParam still reaches only loops 0 and 2. Loop 1 receives neither SetMaterialId nor the material association, exactly as now.

The smallest move would be to take the existing call out of the `if (bSolid)` block. I don't want that, because it would also try to associate MATERIAL_ID_PARAM on a void, which probably has no such parameter, and I would be leaning on however SetAssociateParameter copes with that. A boolean argument to skip material would work, but it reads poorly at the call site. Splitting the method into one for offsets and one for material lets each caller state what it wants, and the solid test then guards only what really depends on being solid.

The split means the single-loop path has to make both calls, offsets first and then material, which is the order the combined method uses. It does this whatever isSolid says, so a lone void blend is treated as it is today; whether it should get a material association at all is a separate question I leave alone. In the multi-loop path the offsets are now associated just before the material id is set, instead of just after. Those touch different parameters, so I expect no effect from the swap, and SetMaterialId still runs before the material association.

A node without startParam or endParam hands a null attribute to SetAssociateParameter. That can already happen for solids, so voids bring no new kind of input, but I should still check that the inherited method treats it as nothing to do. The method I split is private, and the calling code only constructs CreateBlend with the application, document and XML document and calls Create with the blend node, so nothing changes for it. The comment on alternating loops does become false and has to be reworded.

A test needs a family document. It should build a two-loop blend with endParam set, change the family parameter, regenerate, and check that both the solid and the void report the new end offset; the same goes for startParam. A three-loop case with materialParam should confirm that the odd loop gets no material association, and a single-loop case should pin that all three associations are still made.

@@ -87,18 +87,20 @@
                 DataHelper.GetInstance().GenericFormId.Add(
                     long.Parse(blendNode.Attributes["id"].Value), revitBlend.Id);
 
-                SetBlendAssociateParameter(blendNode, revitBlend);
+                SetBlendAssociateOffset(blendNode, revitBlend);
+                SetBlendAssociateMaterial(blendNode, revitBlend);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// 设置使用父参数的form
-        /// </summary>
-        /// <param name="xmlNode"></param>
-        /// <param name="ele"></param>
-        private void SetBlendAssociateParameter(XmlNode xmlNode, Element ele)
+        /// 将融合体的起始/终止偏移关联到父参数，实心和空心融合体都需要关联，
+        /// 否则父参数改变后，空心部分的深度与实心部分不一致
+        /// </summary>
+        /// <param name="xmlNode">融合体Blend节点</param>
+        /// <param name="ele">Revit融合体</param>
+        private void SetBlendAssociateOffset(XmlNode xmlNode, Element ele)
         {
             // 融合体起始偏移面
             SetAssociateParameter(ele, xmlNode.Attributes["startParam"],
@@ -106,6 +108,15 @@
             // 融合体终止偏移面
             SetAssociateParameter(ele, xmlNode.Attributes["endParam"],
                 BuiltInParameter.BLEND_ENDOFFSET_PARAM);
+        }
+
+        /// <summary>
+        /// 将融合体的材质关联到父参数，多套轮廓线时只用于实心融合体
+        /// </summary>
+        /// <param name="xmlNode">融合体Blend节点</param>
+        /// <param name="ele">Revit融合体</param>
+        private void SetBlendAssociateMaterial(XmlNode xmlNode, Element ele)
+        {
             // 材质
             SetAssociateParameter(ele, xmlNode.Attributes["materialParam"],
                 BuiltInParameter.MATERIAL_ID_PARAM);
@@ -130,19 +141,22 @@
             {
                 bool bSolid = true;
                 // Loops alternate by position: even indices are solid and odd ones are voids, so
-                // three top profiles give solid, void, solid. Material and associated parameters
-                // are set only on the solid ones.
+                // three top profiles give solid, void, solid. The offset parameters are associated
+                // on every loop, the material only on the solid ones.
                 if (nIndex % 2 != 0) bSolid = false;
 
                 Blend revitBlend = ConvertOneBlend(blendNode, nIndex, bSolid);
                 // ConvertOneBlend can return null. Such a blend is skipped and not appended.
                 if (null == revitBlend) continue;
                 ceOneLoopBlends.Append(revitBlend);
+
+                // A void must span the same depth as the solid it cuts, so it follows the same
+                // start and end offset parameters.
+                SetBlendAssociateOffset(blendNode, revitBlend);
                 if (bSolid)
                 {
                     CreateMaterial.SetMaterialId(blendNode, revitBlend);
-
-                    SetBlendAssociateParameter(blendNode, revitBlend);
+                    SetBlendAssociateMaterial(blendNode, revitBlend);
                 }
             }
 
